The word count under the draft box is wrong for ordinary pasted text. Words joined by a non-breaking space, or by any other whitespace beyond plain spaces, tabs and line breaks, are counted as one. Bullets, dashes and ampersands standing on their own are counted as words. A single word reads "1 words".

Students write to length limits, so the number has to be trustworthy. Any whitespace should separate words, only pieces containing a letter or number should count, and one word should read "1 word". The count must follow the same rules when the step opens and while typing.

The count is produced in two places, once inside the TextChanged handler and once right after it for the prefilled draft. Both split the box text on the same four characters, space, newline, carriage return and tab, drop empty pieces, and print the number of pieces followed by "words". Every rule about what a word is therefore comes down to those four characters, and the comment above the split even admits that other whitespace does not separate words.

That limit matters because this box invites people to paste. Text copied from a word processor or a web page often carries non-breaking spaces, and some sources use narrow or ideographic spaces. None of these are in the array, so two words on either side of one come out as a single piece. Take "10 km" where the gap is U+00A0: the present split gives one piece and the label says "1 words". With any whitespace as a separator it gives two, and the label says "2 words".

The second fault runs the other way. Any non-empty piece counts, whatever is in it. In "The cat — a very old one — slept." with ordinary spaces there are nine pieces, because each dash stands alone, so the label says "9 words" for a sentence of seven. A pasted list is worse, since every line that starts with a bullet gains one. If I require at least one letter or number in a piece, the same sentence gives seven.

The third is the wording. The format string always ends in "words", so a draft of just "Hello" reads "1 words". It is small, but it comes from the same two lines, and I don't want to correct the number and leave the label around it ungrammatical.

The smallest repair would be to pass a null separator array to Split, which makes it break on all whitespace. That handles the first fault only; I would still need a filter over the pieces for the second, and it would allocate an array of strings on every keystroke just to take its length. A single pass over the characters does both jobs: whitespace ends the current piece, and the first letter or number in a piece adds one. The state is one counter and one flag, and it is easy to check by reading.

For the letter test I use the char overloads that take the string and an index rather than a single char. A character outside the basic plane is stored as two surrogates, and a lone surrogate is neither a letter nor a number, so a piece made only of such letters would vanish from the count. The indexed overloads look at the pair. I also test IsNumber rather than IsDigit, so a fraction such as "½" standing alone still counts, as it does today. Scripts with combining marks are fine, because one base letter in the piece is enough.

Some results shift on purpose. "Smith & Jones" goes from three to two, and a piece made only of emoji or symbols no longer counts. Some stay put: "well-known" is one word before and after, and so are two words joined by a dash without spaces, since neither contains whitespace. A zero-width space is not whitespace to .NET, so it still does not separate words, though on its own it no longer counts as one. An empty box still gives "0 words", because the loop never runs and only a count of exactly one takes the singular.

Having the rule written out twice is part of the weakness, as one copy could be corrected and the other forgotten. I put the counting in one static helper and the label text in another, and both the handler and the initial call go through the label helper. The initial call still has to exist, because the handler is attached after the text is set from _draft. The "0 words" placeholder in the TextBlock initializer then becomes a third copy of the wording that is always overwritten before the block joins the form, so I drop it.

The locals wc and wc0 feed nothing but the label, so within these lines the new count changes only what is displayed. The box's text is only read. The shell navigates to ToolFlowPage by type and the page calls BuildWriteNotesStep with no arguments; neither is affected. The helpers are private, though since the class is partial I still have to check that no other part already uses their names.

A test should pin the counter directly: empty and whitespace-only text give zero, the U+00A0 example gives two, the sentence with dashes gives seven, a bullet line counts only its words, and "½" gives one. The label needs zero, one and two, to hold the plural on both sides of the singular. By hand, I would open the step with a saved draft and confirm that the number shown first is unchanged after typing and deleting a character.

@@ -5,7 +5,8 @@
  * RequestWriteCheckFeedbackAsync posts it and returns cleaned feedback. The feedback is then saved
  * to the results store and tool history before the shell opens the review page with the title and
  * markdown. Empty feedback and exceptions end in an error notice through ShowWriteCheckDialog, and
- * the loading layer is hidden on every path.
+ * the loading layer is hidden on every path. The word count separates words at any whitespace and
+ * skips pieces without a letter or number, such as a bullet or a dash standing alone.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -78,9 +79,9 @@
             Foreground = new SolidColorBrush(ToolTheme.PrimaryText)
         });
 
+        // The text is filled in below, once the draft box exists.
         var wordCountText = new TextBlock
         {
-            Text = "0 words",
             FontSize = 12,
             Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
             HorizontalAlignment = HorizontalAlignment.Right
@@ -97,18 +98,10 @@
             FontSize = 14,
             Padding = new Thickness(14),
         };
-        notes.TextChanged += (_, _) =>
-        {
-            // Words are runs of characters between spaces, newlines, carriage returns or tabs,
-            // with empty pieces dropped. "a  b\nc" counts as 3, and an empty box counts as 0.
-            // Other whitespace characters do not split words.
-            var wc = notes.Text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            wordCountText.Text = $"{wc} words";
-        };
-        // The count is also computed once here, because the handler was attached after Text was
-        // set from _draft.
-        var wc0 = notes.Text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
-        wordCountText.Text = $"{wc0} words";
+        notes.TextChanged += (_, _) => wordCountText.Text = WriteCheckWordCountLabel(notes.Text);
+        // The label is also set once here, because the handler was attached after Text was set
+        // from _draft.
+        wordCountText.Text = WriteCheckWordCountLabel(notes.Text);
 
         form.Children.Add(notes);
         form.Children.Add(wordCountText);
@@ -174,6 +167,45 @@
         form.Children.Add(cta);
 
         StepHost.Children.Add(ui.WrapFormCard(form));
+    }
+
+    /// <summary>
+    /// Returns the text shown under the draft box, with the singular for exactly one word.
+    /// </summary>
+    private static string WriteCheckWordCountLabel(string text)
+    {
+        var count = CountWriteCheckWords(text);
+        return count == 1 ? "1 word" : $"{count} words";
+    }
+
+    /// <summary>
+    /// Counts the pieces between whitespace that hold at least one letter or number. "a  b\nc"
+    /// counts as 3, "a - b" counts as 2, and an empty text counts as 0.
+    /// </summary>
+    private static int CountWriteCheckWords(string text)
+    {
+        var count = 0;
+        // True once the current piece has been counted, so each piece adds one at most.
+        var counted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Any Unicode whitespace ends a piece, including the non-breaking spaces that pasted
+            // text often carries.
+            if (char.IsWhiteSpace(text[i]))
+            {
+                counted = false;
+                continue;
+            }
+
+            // The overloads with an index also recognise letters stored as a surrogate pair.
+            if (!counted && (char.IsLetter(text, i) || char.IsNumber(text, i)))
+            {
+                counted = true;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     // ── Shared Write Check API helpers ──
